The histogram in the variable properties report is only usable when a variable's user limits span a real range. If low and high are equal or reversed, the section is empty, mislabelled or missing. Values outside the limits also vanish from it without a trace.

In that case, use the variable's valid limits. If those span nothing either, say so under the heading. State which range is used, show how many loaded values lie below and above it, and make clear that the total covers in-range values only. Bins, fractions and bars for variables with proper user limits must stay as they are.

The histogram takes both its selection test and its scale from varUserMin and varUserMax. A value is counted only if it is at least varUserMin and at most varUserMax, and its bin is its distance from varUserMin divided by varUserMax minus varUserMin, times 20, rounded. That works well as long as the low limit is really below the high one. Nothing in the counting loop checks that it is.

Two things go wrong when the limits are equal. Suppose both are 0 and the loaded values are -2, 1 and 3. None passes the test, so every bin stays at zero, and each label is computed as 0 plus i times 0 over 20, which is 0. The reader gets twenty-one rows all labelled 0, with no frequencies and a total of zero, although there are three values to show.

If one of the values is exactly 0, it is worse. It passes the test, and the position becomes 0 divided by 0, which is NaN. Casting NaN to int has no defined result in C#; on the usual runtimes it is a large negative number, and then bincount[idx] throws. The heading is only written after counting, so the whole section is missing from the page. The enclosing try probably logs the exception, but the person reading the report sees no explanation.

Reversed limits, say 50 and 10, fail quietly. No number is both at least 50 and at most 10, so all bins are empty while the labels run downwards from 50 to 10. It looks like a variable without data, when the real trouble is the configuration.

The second gap concerns healthy limits. Values outside them simply fail the condition and leave no mark in the histogram. Take limits 0 and 100 with values -4, 52, 100 and 130. Today 52 goes to bin 10, 100 goes to bin 20, and the total row prints 000,002. Nothing in this section says that two more values were loaded, or on which side they fell. A sensor drifting high and one dropping low look identical here.

I want the choice of range made in one place, so I put it in setHistogramRange. It takes the user limits when low is strictly below high, then the valid limits under the same condition, and otherwise returns false. The strict comparison covers equal and reversed limits alike, and also NaN, since any less-than comparison with NaN is false. The result goes into histMin and histMax, with a short name for the page, which fits a class whose steps already pass their results through fields.

I considered a third fallback to the smallest and largest loaded values. It sounds helpful but probably never yields anything: the loaded values have most likely been filtered by one of these same two ranges, so if neither spans a range, what is left is either nothing or copies of a single number. I would rather print one plain sentence under the heading than keep a branch that cannot produce bins. That assumption about the filter is worth confirming, but the sentence is correct either way, because it speaks only about the limits.

Another option is to overwrite varUserMin and varUserMax with the valid limits. I reject it because those fields hold the configured user limits, and other parts of the report probably print or compare against them. Replacing them would hide the very misconfiguration the histogram should expose. Separate fields keep the two ideas apart.

With the fallback in place, take user limits 0 and 0, valid limits -5 and 5, and values -2, 0 and 3. Today this is the NaN case and the section disappears. With the new range, -2 is 3 out of 10 along, which is 6 twentieths, so it lands in bin 6; 0 lands in bin 10 and 3 in bin 16. Bin 6 is labelled -5 plus 6 times 10 over 20, that is -2, so labels and counts agree because both use histMin and histMax.

For the values outside the range I add a row at each end of the table, written by a small helper, writeOutsideRow. In the second example the table gains a Below 0 row with 1 and an Above 100 row with 1, while bins 10 and 20 keep their single values. The helper prints a literal 0 when a side is empty, because here zero is information: it says that nothing was cut off.

The fraction and chart cells of those two rows stay empty. Including the outside counts in totalcount and maxcount would change the fractions in the healthy case, so 0.50000 for bin 10 would become 0.25000, and a long tail could flatten the bars. Existing reports should remain comparable, so the fractions keep meaning a share of the in-range values. Since the total row now sits below a count it excludes, its label becomes Total in range.

The order of output needs some care. The heading moves ahead of the counting so that the no-range sentence appears under it and the method can return early without an empty table. The range line takes the heading's former place, just before the table, and names the source with both ends. Without that line, a reader could take a histogram over valid limits for one over user limits.

I keep the in-range test as the first condition and count below and above with explicit comparisons after it, so each value is counted at most once and values exactly on a limit stay inside, as now. Both counters are reset along with bincount for each variable, otherwise the counts of one variable would leak into the next. A variable with proper limits but no loaded values still gets its empty table, now with a zero at each end.

A test should pin down four cases. Limits 0 and 100 with -4, 52, 100 and 130 must give the same bins and fractions as today, plus one value on each side. User limits 0 and 0 with valid limits -5 and 5 must give bins 6, 10 and 16 for -2, 0 and 3, with the range line naming the valid limits. Reversed user limits must take the same fallback. Finally, when both pairs are 0 and 0, the section must contain the heading and the sentence, with no table and no exception.

@@ -3,6 +3,7 @@
  * opens it in a display form. RunReport writes the header, and for each variable runs processVar,
  * which counts rows and loads limit-filtered values into a sorted array. It then computes
  * percentiles, mean, spread and out-of-limit counts, and writes a table and a 21-bin histogram.
+ * The histogram covers the user limits, or the valid limits when the user limits span no range.
  * The steps pass results through fields (htmlfile, connidx, varvals and the statistics), so each
  * step relies on the one before it having run for the same variable.
  */
@@ -52,6 +53,16 @@
         /// </summary>
         private double[] varvals = new double[1];
         private int[] bincount = new int[20];
+        /// <summary>
+        /// Range covered by the histogram bins and the name printed for it, set by
+        /// setHistogramRange for each variable.
+        /// </summary>
+        private double histMin, histMax;
+        private string histRangeName = "";
+        /// <summary>
+        /// Loaded values of the current variable that lie outside the histogram range.
+        /// </summary>
+        private int belowcount, abovecount;
         /// <summary>
         /// outofLimits counts loaded values outside the user limits; varRecordsCount is set only
         /// when its count query succeeds, otherwise it keeps the previous variable's value.
@@ -545,8 +556,32 @@
             }
         }
         /// <summary>
-        /// Counts values inside the user limits into 21 bins by rounding each value's position in
-        /// the range to the nearest twentieth; the extra bin holds values at the top limit.
+        /// Picks the range the histogram covers: the user limits when low is below high, otherwise
+        /// the valid limits on the same condition. Returns false when neither spans a range, and
+        /// then leaves the previous range in place.
+        /// </summary>
+        private bool setHistogramRange()
+        {
+            if (varUserMin < varUserMax)
+            {
+                histMin = varUserMin;
+                histMax = varUserMax;
+                histRangeName = "user limits";
+                return true;
+            }
+            if (varValidMin < varValidMax)
+            {
+                histMin = varValidMin;
+                histMax = varValidMax;
+                histRangeName = "valid limits";
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Counts values inside the range chosen by setHistogramRange into 21 bins by rounding each
+        /// value's position in the range to the nearest twentieth; the extra bin holds values at
+        /// the top limit. Values outside the range are counted in a row at each end of the table.
         /// Example: limits 0..100 put 52 in bin round(10.4) = 10 and 100 in bin 20.
         /// </summary>
         private void printHistogram(string var)
@@ -557,15 +592,27 @@
             try
             {
                 bincount = new int[21];
+                belowcount = 0;
+                abovecount = 0;
+                htmlfile.WriteLine("<H2> Histogram </H2>");
+                if (!setHistogramRange())
+                {
+                    // Without a range there is no bin width, so a sentence takes the place of the
+                    // table.
+                    htmlfile.WriteLine("<p>No histogram: neither the user limits nor the valid limits span a range.</p>");
+                    return;
+                }
                 for (int i = 0; i < varvals.Length; i++)
                 {
-                    if ((varvals[i] >= varUserMin) && (varvals[i] <= varUserMax))
+                    if ((varvals[i] >= histMin) && (varvals[i] <= histMax))
                     {
                         // Math.Round rounds halves to even by default, so with limits 0..100 a
                         // value of 12.5 (2.5 twentieths) lands in bin 2 and 17.5 lands in bin 4.
-                        idx = (int)Math.Round((varvals[i] - varUserMin) / (varUserMax - varUserMin) * 20);
+                        idx = (int)Math.Round((varvals[i] - histMin) / (histMax - histMin) * 20);
                         bincount[idx]++;
                     }
+                    else if (varvals[i] < histMin) belowcount++;
+                    else if (varvals[i] > histMax) abovecount++;
                 }
                 for (int j = 0; j < bincount.Length; j++)
                 {
@@ -574,7 +621,8 @@
                     if (bincount[j] > maxcount) maxcount = bincount[j];
                     totalcount += bincount[j];
                 }
-                htmlfile.WriteLine("<H2> Histogram </H2>");
+                htmlfile.WriteLine("<p>Range: " + histRangeName + ", " + histMin.ToString()
+                    + " to " + histMax.ToString() + "</p>");
 
                 htmlfile.WriteLine("<table border='1'>");
                 htmlfile.WriteLine("<tr>");
@@ -583,12 +631,13 @@
                 htmlfile.WriteLine("<th>...Frequency%..</th>");
                 htmlfile.WriteLine("<th>...Chart...</th>");
                 htmlfile.WriteLine("</tr>");
+                writeOutsideRow("Below " + histMin.ToString(), belowcount);
                 for (int i = 0; i < bincount.Length; i++)
                 {
                     htmlfile.WriteLine("<tr>");
                     // The label is the value that rounds exactly to this bin: with limits 0..100,
                     // bin 3 is labelled 15.
-                    currbin = varUserMin  + i * (varUserMax- varUserMin) / 20;
+                    currbin = histMin + i * (histMax - histMin) / 20;
                     htmlfile.WriteLine("<td align='Left'>" + currbin.ToString() + "</td>");
                     htmlfile.WriteLine("<td align='right'>" + bincount[i].ToString("###,###") + "</td>");
                     // The Frequency% column holds a fraction of in-limit values, not a percentage:
@@ -608,8 +657,9 @@
                     htmlfile.WriteLine("<td>" + "".PadRight(BarLen,'|') + "</td>");
                     htmlfile.WriteLine("</tr>");
                 }
+                writeOutsideRow("Above " + histMax.ToString(), abovecount);
                 htmlfile.WriteLine("<tr>");
-                htmlfile.WriteLine("<td>Total</td>");
+                htmlfile.WriteLine("<td>Total in range</td>");
                 // "000,000" pads the total to six digits, so 45 prints as 000,045.
                 htmlfile.WriteLine("<td>" + totalcount.ToString("000,000") + "</td>");
                 htmlfile.WriteLine("</tr>");
@@ -628,6 +678,20 @@
             }
         }
         /// <summary>
+        /// Writes one histogram row for the loaded values beyond one end of the range. The fraction
+        /// and chart cells stay empty, because those columns cover in-range values only.
+        /// </summary>
+        private void writeOutsideRow(string label, int count)
+        {
+            htmlfile.WriteLine("<tr>");
+            htmlfile.WriteLine("<td align='Left'>" + label + "</td>");
+            // Unlike the bins, an empty side prints 0 to show that nothing was cut off.
+            htmlfile.WriteLine("<td align='right'>" + count.ToString("###,##0") + "</td>");
+            htmlfile.WriteLine("<td></td>");
+            htmlfile.WriteLine("<td></td>");
+            htmlfile.WriteLine("</tr>");
+        }
+        /// <summary>
         /// Closes the body and html elements opened by printHeader; RunReport calls it once, after
         /// all variables are written.
         /// </summary>
